Configure in the initial-state biomass map registers two different kinds of pairing in one very long body: masses split by species group, and figures that cover all species. Only regions keep the two apart, so it is hard to see what the map covers or to review one kind alone. Make the two kinds separate and readable at a glance, with every pairing and its order unchanged.

Configure does two jobs in a single body. It first pairs masses per species group through SpeciesProperty, where each call takes a SpeciesGroupCode such as Birch. It then reaches the All-species based region, whose comment says that Property takes no species code and that each figure takes up a single column. The only boundary between the two parts is an #endregion followed by a #region. A reader who opens Configure therefore sees the species list and the start of a long run of calls, and nothing there says that a second kind of pairing follows.

I want Configure to state the structure itself, so it becomes two calls: MapSpeciesMasses(map) and then MapAllSpeciesFigures(map). Each method receives the same PropertyMapBuilder and holds one kind of pairing. Both can be private and static, because the registrations only use the map parameter. The existing regions stay inside the new methods, so the nesting of the directives remains valid and comments that speak of a region keep their meaning.

The other obvious approach is to fold the repeated SpeciesProperty calls into a loop or a table of codes and columns. I decide against it here. A table would have to spell out the type of the column selectors, which depends on the signature of SpeciesProperty and on the column types, and both would still have to be checked. Building column names from the code's name would avoid that, but a misspelled or renamed column would then no longer be caught by the compiler. Explicit lambdas such as e => e.Stemmass_Birch keep that check, so splitting by kind is the safer simplification.

Registration order is the one thing that could shift by accident, and I don't want to rely on the builder ignoring it. Calling the species method first keeps the present sequence. For example, the pairing of Stemmass and SpeciesGroupCode.Birch with Stemmass_Birch is registered today directly in Configure, before anything in the All-species based region. Afterwards it is registered in MapSpeciesMasses, with the same arguments and still before that region's pairings. The map is registered with .Register<BiomassData, InitialState_BiomassData>(new InitialStateBiomassDataMap()), and that line is unaffected, because the class name, its constructor and the signature of Configure all stay the same.

One comment needs care: the stem region says that the codes follow the list at the top of Configure. That list now opens MapSpeciesMasses, so the comment has to point to its own method instead. A useful test would run Configure on a builder and transfer a BiomassData with a distinct value in every slot to the entity. It should check that a species value such as the Birch stem mass and the all-species figures each land in their own column. Such a test should pass equally before and after the split, and it would fail if either of the two calls were left out.

@@ -26,6 +26,17 @@
         /// </summary>
         public void Configure(PropertyMapBuilder<BiomassData, InitialState_BiomassData> map)
         {
+            // The masses split by species group come first, then the figures for all species.
+            MapSpeciesMasses(map);
+            MapAllSpeciesFigures(map);
+        }
+
+        /// <summary>
+        /// Registers the mass components that are split by species group.
+        /// Every component has one column per species group code.
+        /// </summary>
+        private static void MapSpeciesMasses(PropertyMapBuilder<BiomassData, InitialState_BiomassData> map)
+        {
 
             // Unknown, pine, spruce, birch, aspen, oak, beech, southern broadleaf, 
             // contorta, other broadleaf and larch
@@ -53,7 +64,7 @@
                     d => d.Stemmass, SpeciesGroupCode.Birch,
                     e => e.Stemmass_Birch
                 );
-            // The codes follow the order of the list at the top of Configure. Keeping that order
+            // The codes follow the order of the list at the top of this method. Keeping that order
             // the same in every region makes a skipped or doubled species easy to spot, because
             // each region should read Unknown through Larch with exactly eleven calls.
             map.SpeciesProperty(
@@ -447,7 +458,14 @@
             #endregion
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the figures that cover all species together.
+        /// Every figure has a single column and no species group code.
+        /// </summary>
+        private static void MapAllSpeciesFigures(PropertyMapBuilder<BiomassData, InitialState_BiomassData> map)
+        {
             #region All-species based
             // From here on, Property pairs one domain value with one column and takes no species
             // code. Each of these figures takes up a single column, so it cannot be split by group
